Invoice documents can be loaded with a filter and its arguments, but moving to the next or previous page and exporting to a DataTable accept neither. A grid opened through a filtered load therefore goes back to the unfiltered collection as soon as the user pages or exports. Only one filter value exists now, but any value added later would show the wrong rows. Let callers give the same filter and arguments when paging forward, paging back and exporting as they give when loading. Existing calls without a filter must keep working as they do today.

The facade offers a filtered way in and no filtered way onward. The filtered Load takes a Filter and a params array and builds its InvoiceDocumentCollection from both. NextPage, PreviousPage and GetAsDataTable take only the descriptor, and each starts from new InvoiceDocumentCollection() with nothing passed to it. Whatever the caller chose when it first filled the grid has no route into those three members.

The cause is that every member builds a fresh business collection per call. Nothing static holds the earlier one, so the selection has to arrive with each call or it is lost. The descriptor carries the page, as the comments in the paging members say, but the filter travels beside it as separate parameters in Load. The paging and export members simply never gained those parameters.

I should be honest about how much this hurts today. The Filter enum has All and nothing else, and All probably selects the same rows as the parameterless constructor. So the fault is mostly latent now: it is a hole in the contract. The enum's own comment expects new values, though, and the first real one would load the right rows on the first page and then show unrelated ones on the second. That is easy to miss in review, because Load on its own would look correct.

The natural shape is to give the three members the same signature tail that Load already has: Filter filter, params object[] args. A caller that holds a filter and its arguments for loading can hand the very same values to the paging members. I keep the public names, since a caller who knows the two forms of Load will look for the second form of NextPage under that name.

One alternative is to store the filter on the descriptor. That type lives in a shared descriptors namespace and probably serves other collections, while Filter is nested in this class and means something only here. Putting it there would need a loosely typed field and a change well outside this class. Another is to remember the last filter in a static field, but every member is static, so two users paging at once would overwrite each other's choice. Explicit parameters avoid both troubles.

I also don't want three more copies of the paging bodies. The part that copies the sort and page window and then moves the collection does not care how the collection was built. So I let that part receive the collection as a parameter, in LoadNextPage, LoadPreviousPage and ExportToDataTable. Each public pair becomes two short members that differ only in which collection they construct, and the existing body carries on beneath the private signature.

The tempting shortcut is to make the unfiltered members call the filtered ones with Filter.All. I avoid it because it assumes that the business constructor treats All with an empty argument array exactly like no arguments at all. That is likely, but it still has to be checked in InvoiceDocumentCollection, and nothing here needs it. Keeping new InvoiceDocumentCollection() on the unfiltered path means existing callers get the same construction as before.

The cast from this Filter to InvoiceDocumentCollection.Filter is by value, so it depends on both enums agreeing in order. With four filtered members I would otherwise repeat that fragile cast four times. I put it in one private helper, CreateFiltered, and have the filtered Load use it too. Then loading and paging cannot drift apart in how they translate a filter, and the enum comment can point to the single place where the ordering matters.

Take a descriptor with PageNumber 1 and a call to NextPage(descriptor). Today that builds the collection with the parameterless constructor and then sets the load parameters from the descriptor. Afterwards the call goes through LoadNextPage, but the collection comes from the same constructor and SetLoadParameters still runs on it first, with PageNumber 1 as the starting page. The caller sees no difference.

Now take NextPage(descriptor, Filter.All, 42). Today no overload accepts it, so it does not compile and the caller can only drop the filter and the 42. Afterwards CreateFiltered receives All, which is value 0, and an array holding 42, and passes both to the business constructor just as the filtered Load does. What the constructor makes of 42 under All is its own affair; the point is that paging and loading now hand it identical input.

Overload resolution stays simple. The filter parameter is required, so a call with only the descriptor can bind only to the existing form, and params affects just what follows the filter. A caller may omit the arguments for a filter that needs none, as with Load. The private workers have distinct names, so they do not crowd the public overload sets. Code that looks up NextPage by name alone through reflection would find two candidates, which is worth a quick check, though it seems unlikely when Load already has two forms.

The facade still remembers nothing, so the caller has to repeat the filter on every call. Someone who loads with one filter and pages with another gets the second selection from the page number in the descriptor, and I see no sound way to detect that here. What I can do is say it in the documentation: on the filtered Load, on the unfiltered paging and export members, and in the class summary.

For export I leave the page window alone. ExportToDataTable still calls SetLoadParameters before Load, so a filtered export follows the descriptor's paging exactly as an unfiltered one does. Whether an export ought to cover every page is a separate question, and changing it would alter what present callers receive. This work only decides which rows are candidates, not how many of them come back.

A test should pin that the filtered members select what the filtered Load selects. With All as the only value, comparing NextPage(descriptor, Filter.All) with NextPage(descriptor) from equal descriptors checks the wiring, including the page each descriptor ends on, and the same comparison suits PreviousPage and GetAsDataTable. The check that really bites needs a second filter value: load page one, move on with the same filter and arguments, and confirm that every row still satisfies it. Whoever adds that value should add that test with it.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Same load and paging facade for invoice documents. It is not static, but every member is,
-	/// and it has no sort-key constants and no Add helper.
+	/// and it has no sort-key constants and no Add helper. Load, paging and export each come in
+	/// an unfiltered and a filtered form; no filter is kept between calls, so the caller passes
+	/// it every time.
 	/// </summary>
 	public class SlInvoiceDocumentCollection
 	{
@@ -20,8 +22,9 @@
 		public enum Filter
 		{
 			/// <summary>
-			/// Only All exists; it is cast by value to InvoiceDocumentCollection.Filter, so new
-			/// values must match that enum in order.
+			/// Only All exists; CreateFiltered casts it by value to InvoiceDocumentCollection.Filter,
+			/// so new values must match that enum in order. Loading, paging and export all take
+			/// their filter from here.
 			/// </summary>
 			All,
 		}
@@ -49,7 +52,9 @@
         }
 
         /// <summary>
-        /// Carrega os registros (para Grids e afins) de acordo com um filtro específico e argumentos
+        /// Carrega os registros (para Grids e afins) de acordo com um filtro específico e argumentos.
+        /// Para paginar ou exportar o resultado, informe o mesmo filtro e os mesmos argumentos
+        /// em NextPage, PreviousPage e GetAsDataTable.
         /// </summary>
         /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
         /// <param name="filter">Filtro selecionado</param>
@@ -58,7 +63,7 @@
         public static IEnumerable<SlInvoiceDocument> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
 			// The args are passed as given; which ones are needed depends on the filter.
-			InvoiceDocumentCollection InvoiceDocuments = new InvoiceDocumentCollection((InvoiceDocumentCollection.Filter)filter, args);
+			InvoiceDocumentCollection InvoiceDocuments = CreateFiltered(filter, args);
 
 			SetLoadParameters(descriptor, InvoiceDocuments);
 
@@ -72,13 +77,34 @@
         }
 
         /// <summary>
-        /// Avança para a próxima página da coleção
+        /// Avança para a próxima página da coleção sem filtro
+        /// (após um Load com filtro, use a sobrecarga que recebe o filtro)
         /// </summary>
         /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
         /// <returns>Lista com registros (apenas visualização)</returns>
         public static IEnumerable<SlInvoiceDocument> NextPage(SlObjectCollectionDescriptor descriptor)
 		{
-			InvoiceDocumentCollection InvoiceDocuments = new InvoiceDocumentCollection();
+			return LoadNextPage(descriptor, new InvoiceDocumentCollection());
+		}
+
+        /// <summary>
+        /// Avança para a próxima página da coleção de acordo com um filtro específico e argumentos
+        /// </summary>
+        /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
+        /// <param name="filter">Filtro selecionado (o mesmo usado no Load)</param>
+        /// <param name="args">Argumentos adicionais (os mesmos usados no Load)</param>
+        /// <returns>Lista com registros (apenas visualização)</returns>
+        public static IEnumerable<SlInvoiceDocument> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return LoadNextPage(descriptor, CreateFiltered(filter, args));
+		}
+
+        /// <summary>
+        /// Moves the given collection one page forward; both NextPage overloads end here, so they
+        /// treat the descriptor alike.
+        /// </summary>
+        private static IEnumerable<SlInvoiceDocument> LoadNextPage(SlObjectCollectionDescriptor descriptor, InvoiceDocumentCollection InvoiceDocuments)
+		{
 			SetLoadParameters(descriptor, InvoiceDocuments);
 
 			// The move starts from the page the descriptor holds, so a caller must keep PageNumber
@@ -95,13 +121,34 @@
         }
 
         /// <summary>
-        /// Retorna para a página anterior da coleção
+        /// Retorna para a página anterior da coleção sem filtro
+        /// (após um Load com filtro, use a sobrecarga que recebe o filtro)
         /// </summary>
         /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
         /// <returns>Lista com registros (apenas visualização)</returns>
         public static IEnumerable<SlInvoiceDocument> PreviousPage(SlObjectCollectionDescriptor descriptor)
 		{
-			InvoiceDocumentCollection InvoiceDocuments = new InvoiceDocumentCollection();
+			return LoadPreviousPage(descriptor, new InvoiceDocumentCollection());
+		}
+
+        /// <summary>
+        /// Retorna para a página anterior da coleção de acordo com um filtro específico e argumentos
+        /// </summary>
+        /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
+        /// <param name="filter">Filtro selecionado (o mesmo usado no Load)</param>
+        /// <param name="args">Argumentos adicionais (os mesmos usados no Load)</param>
+        /// <returns>Lista com registros (apenas visualização)</returns>
+        public static IEnumerable<SlInvoiceDocument> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return LoadPreviousPage(descriptor, CreateFiltered(filter, args));
+		}
+
+        /// <summary>
+        /// Moves the given collection one page back; both PreviousPage overloads end here, so they
+        /// treat the descriptor alike.
+        /// </summary>
+        private static IEnumerable<SlInvoiceDocument> LoadPreviousPage(SlObjectCollectionDescriptor descriptor, InvoiceDocumentCollection InvoiceDocuments)
+		{
 			SetLoadParameters(descriptor, InvoiceDocuments);
 
 			// The move starts from the page the descriptor holds, and the new page is written back
@@ -117,13 +164,34 @@
         }
 
         /// <summary>
-        /// Retorna o DataTable correspondente a coleção
+        /// Retorna o DataTable correspondente a coleção sem filtro
+        /// (após um Load com filtro, use a sobrecarga que recebe o filtro)
         /// </summary>
         /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
         /// <returns>DataTable correspondente a coleção</returns>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
 		{
-			InvoiceDocumentCollection InvoiceDocuments = new InvoiceDocumentCollection();
+			return ExportToDataTable(descriptor, new InvoiceDocumentCollection());
+		}
+
+        /// <summary>
+        /// Retorna o DataTable correspondente a coleção de acordo com um filtro específico e argumentos
+        /// </summary>
+        /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
+        /// <param name="filter">Filtro selecionado (o mesmo usado no Load)</param>
+        /// <param name="args">Argumentos adicionais (os mesmos usados no Load)</param>
+        /// <returns>DataTable correspondente a coleção</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return ExportToDataTable(descriptor, CreateFiltered(filter, args));
+		}
+
+        /// <summary>
+        /// Loads the given collection and converts it; both GetAsDataTable overloads end here, so
+        /// they treat the descriptor alike.
+        /// </summary>
+        private static DataTable ExportToDataTable(SlObjectCollectionDescriptor descriptor, InvoiceDocumentCollection InvoiceDocuments)
+		{
 			SetLoadParameters(descriptor, InvoiceDocuments);
 
 			bool resultado = InvoiceDocuments.Load();
@@ -149,6 +217,15 @@
             InvoiceDocuments.RowsPerPage = descriptor.RowsPerPage;
         }
 
+        /// <summary>
+        /// Builds the business collection for a filter. It is the only place where Filter is cast,
+        /// so loading, paging and export hand over the same filter and arguments in the same way.
+        /// </summary>
+        private static InvoiceDocumentCollection CreateFiltered(Filter filter, object[] args)
+        {
+            return new InvoiceDocumentCollection((InvoiceDocumentCollection.Filter)filter, args);
+        }
+
         internal static IEnumerable<SlInvoiceDocument> FillList(InvoiceDocumentCollection InvoiceDocuments)
         {
             List<SlInvoiceDocument> slInvoiceDocuments = new List<SlInvoiceDocument>();
